In the NPC shop enums, every member with a protobuf attribute states its number twice, once in the attribute and once as the C# value. The two can drift apart without a compiler error, and the serialized number would then differ from the one the code uses. Each number should be stated once, and the fully qualified attribute names should stop crowding the declarations. Member names, C# values, proto names and serialized numbers must all stay as they are. Code that inspects the attributes by reflection should expect to find only the proto name there.

Both enums declare their members in the same two-line pattern. An attribute line carries a Name and a Value, and the member line below it repeats that name and number. NpcShopItemCategory_Ship, for example, has Value = 2 in its attribute and = 2 on the member. The pattern covers seven members of NpcShopFlag and twenty-one of NpcShopItemCategory, so twenty-eight numbers are written twice.

The two numbers have different readers. C# code compiles against the number on the member, while protobuf-net uses the attribute's Value as the wire number when one is set. Nothing makes them agree. They all agree today, so this is a maintenance hazard and not a live bug.

The hazard is most likely to bite when a category is added. The comment on Max says that a new category takes 21 and that Max moves to 22. With the present layout, that means getting four numbers right across two members. Suppose someone copies the pair for NpcShopItemCategory_Other, sets the new member to 21 and forgets the attribute. The code then sees 21, but the attribute tells the serializer 20, which is the number Other already uses. The compiler accepts this without complaint.

The number on the member is the one to keep, because C# code depends on it and the flag masks are built from it. When ProtoEnumAttribute has no Value set, protobuf-net takes the wire number from the enum constant itself. The file already relies on this for NpcShopFlag_NoSell, which has no attribute and simply equals NpcShopFlag_CanNotSaleItem. Dropping Value from the attributes therefore makes every member follow the rule that this alias follows already.

I considered removing the attributes entirely, since each Name also matches its member. I prefer to keep Name, because it states the schema name, and a later rename of a C# member should not silently rename the proto entry. For the same reason I do not want nameof there, as it would tie the two names together. Casting the enum member to int inside Value would also remove the second literal, but it would make each line longer and only spell out what the library does by default.

The other source of noise is the spelling ProtoBuf.ProtoEnumAttribute on every member except NpcShopFlag_NoSell, and ProtoBuf.ProtoContractAttribute on both types. A using directive for ProtoBuf lets these become ProtoEnum and ProtoContract, which C# resolves to the same attribute classes. One thing still has to be checked: a type called ProtoEnum or ProtoContract in EllaLio or EllaLio.ConfigData would take precedence over the imported name. Such a type is improbable, and a clash would most likely show up as a compile error.

Two concrete values show that the result is the same. For NpcShopItemCategory_WeaponBlueprint, the attribute now says Value = 10 and the member is 10, so the serializer writes 10. Afterwards the attribute gives only the name, the serializer falls back to the constant, and it still writes 10. For NpcShopFlag_CanNotSaleItem, both the present and the new declaration give 32, and NpcShopFlag_NoSell keeps taking 32 from it. In the earlier example of a mistaken new category, the wire number would be 21, matching the C# value, because there is no second number left to forget.

The unusual values deserve a thought as well. A category field left at its default holds 0, which matches no member, because Invalid is 1. A combined flag such as 33 is likewise not a declared member. I am not adding or renumbering anything, so the serializer's pairs of C# value and wire number are identical, and it should treat undeclared values exactly as it does now. Callers elsewhere, such as the auction panel method that takes an NpcShopItemCategory and the name lookup for NpcShopItemCategory_Other, depend only on the type and its members, so they compile and behave as before.

The one visible difference is for code that reads ProtoEnumAttribute by reflection. Its Value would no longer be set, so a tool that reads it directly would have to use the enum constant instead. Probably nothing in the program does this, but a search for the attribute name is worth making. The comments on the enums and on Max stay true, because they describe the C# numbers. I want the header comment to say that the assigned number is also the serialized one, so that nobody puts Value back out of habit.

A test should serialize a small message with one enum field for every declared member, and compare the number written with the C# value. It should also pin a few literals, such as 2 for Ship, 20 for Other and 32 for both CanNotSaleItem and NoSell, because comparing only against the constants would miss an accidental renumbering. Reading the same bytes back and checking the member covers the other direction. If the project exports a schema, comparing that output before and after would confirm that the proto names have not moved.

@@ -2,7 +2,11 @@
  * Declares the protobuf-net enums that describe NPC shops: a bit mask of shop kinds and options,
  * and the category an item is listed under. The two use different schemes. The first combines
  * power-of-two values, and the second uses plain consecutive numbers bounded by a Max member.
+ * The number assigned to a member is also the number serialized for it. ProtoEnum only states the
+ * proto name.
  */
+using ProtoBuf;
+
 namespace EllaLio.ConfigData
 {
     /// <summary>
@@ -12,22 +16,22 @@
     /// 32 with CanNotSaleItem, so both names test the same bit. The enum has no Flags attribute, so
     /// ToString on a combination such as 33 prints the number rather than member names.
     /// </summary>
-    [ProtoBuf.ProtoContractAttribute(Name = "NpcShopFlag")]
+    [ProtoContract(Name = "NpcShopFlag")]
     public enum NpcShopFlag
     {
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopFlag_Invalid", Value = 0)]
+        [ProtoEnum(Name = "NpcShopFlag_Invalid")]
         NpcShopFlag_Invalid = 0,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopFlag_DefaultNpcShop", Value = 1)]
+        [ProtoEnum(Name = "NpcShopFlag_DefaultNpcShop")]
         NpcShopFlag_DefaultNpcShop = 1,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopFlag_TradeBuyNpcShop", Value = 2)]
+        [ProtoEnum(Name = "NpcShopFlag_TradeBuyNpcShop")]
         NpcShopFlag_TradeBuyNpcShop = 2,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopFlag_PanGalaNpcShop", Value = 4)]
+        [ProtoEnum(Name = "NpcShopFlag_PanGalaNpcShop")]
         NpcShopFlag_PanGalaNpcShop = 4,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopFlag_FactionNpcShow", Value = 8)]
+        [ProtoEnum(Name = "NpcShopFlag_FactionNpcShow")]
         NpcShopFlag_FactionNpcShow = 8,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopFlag_GuildGalaNpcShop", Value = 16)]
+        [ProtoEnum(Name = "NpcShopFlag_GuildGalaNpcShop")]
         NpcShopFlag_GuildGalaNpcShop = 16,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopFlag_CanNotSaleItem", Value = 32)]
+        [ProtoEnum(Name = "NpcShopFlag_CanNotSaleItem")]
         NpcShopFlag_CanNotSaleItem = 32,
 
         // Other names callers use for the members above.
@@ -40,54 +44,54 @@
     /// default holds 0, which is neither Invalid nor any other member. Real categories run from
     /// Ship (2) to Other (20), nineteen in all, and Max (21) sits one past them.
     /// </summary>
-    [ProtoBuf.ProtoContractAttribute(Name = "NpcShopItemCategory")]
+    [ProtoContract(Name = "NpcShopItemCategory")]
     public enum NpcShopItemCategory
     {
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_Invalid", Value = 1)]
+        [ProtoEnum(Name = "NpcShopItemCategory_Invalid")]
         NpcShopItemCategory_Invalid = 1,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_Ship", Value = 2)]
+        [ProtoEnum(Name = "NpcShopItemCategory_Ship")]
         NpcShopItemCategory_Ship = 2,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_Weapon", Value = 3)]
+        [ProtoEnum(Name = "NpcShopItemCategory_Weapon")]
         NpcShopItemCategory_Weapon = 3,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_Ammo", Value = 4)]
+        [ProtoEnum(Name = "NpcShopItemCategory_Ammo")]
         NpcShopItemCategory_Ammo = 4,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_Device", Value = 5)]
+        [ProtoEnum(Name = "NpcShopItemCategory_Device")]
         NpcShopItemCategory_Device = 5,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_Component", Value = 6)]
+        [ProtoEnum(Name = "NpcShopItemCategory_Component")]
         NpcShopItemCategory_Component = 6,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_CharChip", Value = 7)]
+        [ProtoEnum(Name = "NpcShopItemCategory_CharChip")]
         NpcShopItemCategory_CharChip = 7,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_ProductionMaterial", Value = 8)]
+        [ProtoEnum(Name = "NpcShopItemCategory_ProductionMaterial")]
         NpcShopItemCategory_ProductionMaterial = 8,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_ShipBlueprint", Value = 9)]
+        [ProtoEnum(Name = "NpcShopItemCategory_ShipBlueprint")]
         NpcShopItemCategory_ShipBlueprint = 9,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_WeaponBlueprint", Value = 10)]
+        [ProtoEnum(Name = "NpcShopItemCategory_WeaponBlueprint")]
         NpcShopItemCategory_WeaponBlueprint = 10,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_AmmoBlueprint", Value = 11)]
+        [ProtoEnum(Name = "NpcShopItemCategory_AmmoBlueprint")]
         NpcShopItemCategory_AmmoBlueprint = 11,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_DeviceBlueprint", Value = 12)]
+        [ProtoEnum(Name = "NpcShopItemCategory_DeviceBlueprint")]
         NpcShopItemCategory_DeviceBlueprint = 12,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_ComponentBlueprint", Value = 13)]
+        [ProtoEnum(Name = "NpcShopItemCategory_ComponentBlueprint")]
         NpcShopItemCategory_ComponentBlueprint = 13,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_OtherBlueprint", Value = 14)]
+        [ProtoEnum(Name = "NpcShopItemCategory_OtherBlueprint")]
         NpcShopItemCategory_OtherBlueprint = 14,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_FeatsBook", Value = 15)]
+        [ProtoEnum(Name = "NpcShopItemCategory_FeatsBook")]
         NpcShopItemCategory_FeatsBook = 15,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_TradeGood", Value = 16)]
+        [ProtoEnum(Name = "NpcShopItemCategory_TradeGood")]
         NpcShopItemCategory_TradeGood = 16,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_NormalItemFunctionItem", Value = 17)]
+        [ProtoEnum(Name = "NpcShopItemCategory_NormalItemFunctionItem")]
         NpcShopItemCategory_NormalItemFunctionItem = 17,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_NormalItemExchangeItem", Value = 18)]
+        [ProtoEnum(Name = "NpcShopItemCategory_NormalItemExchangeItem")]
         NpcShopItemCategory_NormalItemExchangeItem = 18,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_EspecialRMBItem", Value = 19)]
+        [ProtoEnum(Name = "NpcShopItemCategory_EspecialRMBItem")]
         NpcShopItemCategory_EspecialRMBItem = 19,
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_Other", Value = 20)]
+        [ProtoEnum(Name = "NpcShopItemCategory_Other")]
         NpcShopItemCategory_Other = 20,
         /// <summary>
         /// A new category goes before Max with the value 21, and Max then moves to 22 so it stays
         /// one past the last category.
         /// </summary>
-        [ProtoBuf.ProtoEnumAttribute(Name = "NpcShopItemCategory_Max", Value = 21)]
+        [ProtoEnum(Name = "NpcShopItemCategory_Max")]
         NpcShopItemCategory_Max = 21,
 
     }
